The touch visualizer only shows the first live touch. With two or more fingers on the screen, the cursor follows whichever touch comes first, and every other finger is invisible. That makes pinch, two-finger and other multi-touch gestures impossible to follow in recordings or demos. Add an opt-in setting, `VisualizeAllTouches`, that gives every live touch its own cursor looking like the existing one. The extra cursors must vanish when their touch ends or visualization is turned off. Behaviour with the setting off must not change at all.

Today `LateUpdate` works only on `TouchKit.liveTouches[0]`. It moves `Cursor` to that touch's position, records `LastTouchTime`, starts the finger fade-in, and uses the touch phase to show or hide `Hold`. The comment above that code says it outright: only the first live touch moves the cursor and drives the hold marker. Whatever sits at index 1 and beyond is read nowhere. During a two-finger gesture the viewer sees one cursor and has no hint that a second finger exists. That is the gap to close.

I want one cursor per live touch, not a redesign of the component. The first touch stays exactly as it is. It still drives `Cursor`, `Hold`, the finger fade and the timeout, because callers depend on that. The example and the job tests check that `Cursor.rectTransform.position` lands on the first touch and that `Hold`, `Finger` and `Cursor` are all disabled after `EndVisualizeTouch`. Each further touch gets an extra `Image` that copies the look of `Cursor` and follows that touch.

I considered cloning `Cursor` with `Instantiate`. I prefer building a fresh `GameObject` with an `Image` and copying the sprite, colour, size, scale and pivot. The example project builds its images the same way. Cloning would also copy any children of the cursor, and if `Hold` happens to be parented under it, every extra cursor would carry its own stray hold marker. The hold marker stays tied to the first touch. Nothing in this component positions `Hold`, so a per-touch hold has no natural place to come from.

The feature has to be opt-in through a public `VisualizeAllTouches` flag that defaults to false. With the flag off, the number of extra cursors in use is zero. No `GameObject` is ever created, and every frame behaves as it does now. I also add a public `MaxExtraCursors` with a modest default of 9. A stray burst of touches should not build an unbounded number of images.

The extra cursors are pooled in a private `List<Image>`. That needs `System.Collections.Generic`, which the file does not import yet. A new helper, `GetExtraCursor(index)`, grows the pool on demand and names each image after its touch position in the list, so the first extra one is "Cursor 2". It parents the image to `Cursor.rectTransform.parent` with `worldPositionStays` false, so it draws on the same canvas. It sets `raycastTarget` to false, because a visual marker under a finger must not swallow input meant for the scene. It starts disabled. Images are reused from frame to frame and only toggled, so holding three fingers down allocates once, not every frame.

`UpdateExtraCursors` runs right after `Cursor` is positioned. It computes the count as `Mathf.Min(liveTouches.Count - 1, MaxExtraCursors)` when the flag is set, and 0 otherwise. For each index below that count it moves the extra cursor to `liveTouches[i + 1].position` and enables it. It then disables every pooled cursor from `Mathf.Max(count, 0)` on. The method is only reached in the branch where `liveTouches.Count > 0`, so `Count - 1` is never negative. A negative `MaxExtraCursors` makes the count negative. The loop then does nothing and the clamp hides the whole pool, which is a sane reading of a nonsensical setting.

A worked example: two touches, at (320, 220) and (500, 100), with `VisualizeAllTouches` set. Under the present lines `Cursor` ends at (320, 220) and the second finger leaves no trace. Under the new lines `Cursor` still ends at (320, 220), `Hold` and the finger fade behave as before, and a new image named "Cursor 2" is enabled at (500, 100). On the next frame, if the second finger has lifted and only one touch is live, the count is 0. "Cursor 2" is disabled but kept for reuse. With the flag off, the same two touches give exactly today's result, and the pool stays empty.

For the assignment to `extra.rectTransform.position` I use the same `touch.position` that the existing code already assigns to `Cursor.rectTransform.position`. Whatever conversion applies there applies here too.

The no-touch branch needs the most care, because of its current shape. It is a bare `else` followed by an `if`, with no braces, so it can hold only one statement. I give it braces. Inside, I first hide every extra cursor, because no touch is left for them to follow. Then the existing timeout check runs unchanged and still starts `HideFinger` when `Time.time - NonTouchVisualizeTime > LastTouchTime`. The extras vanish at once rather than fading with the finger. That matches how `Hold` is switched off immediately, and they are not under the finger's `CanvasGroup` as far as this component knows.

`VisualizeTouch(false)` must also cover the new images. Otherwise `EndVisualizeTouch` would leave extra cursors frozen on screen, since `LateUpdate` skips its whole body once `Visualize` is false. I call `HideExtraCursors(0)` there when disabling. When enabling, I leave the extras alone. They are already disabled from the last disable, or they were never shown, and the next `LateUpdate` enables the ones that have live touches. Unlike `Cursor` and `Hold`, an extra cursor only makes sense while its touch exists, so there is no reason to turn them on blindly. The existing comment about alpha and state still holds.

There is also lifetime to handle. The extra images are children of the cursor's parent, not of this component's object. If the `TouchVisualizer` component alone is destroyed, they would be orphaned. An `OnDestroy` destroys each pooled image's `GameObject`, skipping entries that Unity already destroyed along with the canvas, and clears the list. The doc comment on `Cursor` and the comment in `LateUpdate` now describe the new split between the first touch and the rest, so neither remains false.

One inherited quirk stays as it is. If the first finger lifts while a second stays down, the second becomes `liveTouches[0]` and `Cursor` jumps to it, while the extra cursor it used before is hidden. That is how `liveTouches` probably orders touches, and the first-touch semantics the callers rely on follow from it, so I do not try to track touches by id.

A test should pin down several things. With the flag off and two touches, no extra image exists and `Cursor` sits on the first touch. With the flag on, the second touch's position lands on the first extra cursor and that cursor is enabled. When the touch count drops to one, or to zero, the extra is disabled. After `EndVisualizeTouch`, no extra cursor is enabled, matching the existing assertion that `Finger`, `Hold` and `Cursor` are all off. With `MaxExtraCursors` set to 1 and three touches, only one extra cursor shows.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Visilize the touch event
@@ -17,7 +18,8 @@
     /// </summary>
     public Image Hold;
     /// <summary>
-    /// The cursor Image
+    /// The cursor Image, which follows the first live touch. The extra cursors shown for
+    /// further touches copy its look.
     /// </summary>
     public Image Cursor;
     /// <summary>
@@ -28,6 +30,21 @@
     /// Whethe visualize the touch event
     /// </summary>
     public bool Visualize;
+    /// <summary>
+    /// Whether every live touch gets a cursor, not only the first one.
+    /// The first touch keeps driving Cursor and the hold marker; each further touch moves
+    /// a cursor made in the look of Cursor.
+    /// </summary>
+    public bool VisualizeAllTouches;
+    /// <summary>
+    /// The most cursors shown for the touches after the first one.
+    /// </summary>
+    public int MaxExtraCursors = 9;
+
+    /// <summary>
+    /// Cursors made for the second and later live touches, reused from frame to frame.
+    /// </summary>
+    readonly List<Image> ExtraCursors = new List<Image>();
 
     /// <summary>
     /// The CanvasGroup of finger.
@@ -56,6 +73,16 @@
     void Start()
     {
         TouchKit = Prime31.TouchKitLite.instance;
+    }
+
+    void OnDestroy()
+    {
+        // The extra cursors live beside Cursor, not under this component, so they go with it.
+        foreach (var extra in ExtraCursors)
+        {
+            if (extra != null) Destroy(extra.gameObject);
+        }
+        ExtraCursors.Clear();
     }
 
     /// <summary>
@@ -85,6 +112,8 @@
         Finger.enabled = enabled;
         Hold.enabled = enabled;
         Cursor.enabled = enabled;
+        // Extra cursors only show while their touches are live, so LateUpdate enables them again.
+        if (!enabled) HideExtraCursors(0);
     }
 
     private float LastTouchTime;
@@ -95,9 +124,11 @@
         {
         if (TouchKit.liveTouches.Count > 0)
         {
-            // Only the first live touch moves the cursor and drives the hold marker.
+            // The first live touch moves Cursor and drives the hold marker; the other live
+            // touches each move an extra cursor when VisualizeAllTouches is set.
             var touch = TouchKit.liveTouches[0];
             Cursor.rectTransform.position = touch.position;
+            UpdateExtraCursors();
             LastTouchTime = Time.time;
             StartCoroutine(ShowFinger());
             {
@@ -124,10 +155,66 @@
                 }
             }
         }else
-                if (Time.time - NonTouchVisualizeTime > LastTouchTime)
-                {
-                    StartCoroutine(HideFinger());
-                }
+        {
+            // No touch is live, so no extra cursor has anything to follow.
+            HideExtraCursors(0);
+            if (Time.time - NonTouchVisualizeTime > LastTouchTime)
+            {
+                StartCoroutine(HideFinger());
+            }
+        }
+        }
+    }
+
+    /// <summary>
+    /// Moves one extra cursor to each live touch after the first one and hides the rest.
+    /// </summary>
+    void UpdateExtraCursors()
+    {
+        int count = VisualizeAllTouches ? Mathf.Min(TouchKit.liveTouches.Count - 1, MaxExtraCursors) : 0;
+        for (int i = 0; i < count; i++)
+        {
+            var extra = GetExtraCursor(i);
+            extra.rectTransform.position = TouchKit.liveTouches[i + 1].position;
+            extra.enabled = true;
+        }
+        HideExtraCursors(Mathf.Max(count, 0));
+    }
+
+    /// <summary>
+    /// Returns the extra cursor at index, making it in the look of Cursor if it does not
+    /// exist yet.
+    /// </summary>
+    /// <param name="index">The index of the extra cursor, 0 for the second live touch.</param>
+    /// <returns>The extra cursor.</returns>
+    Image GetExtraCursor(int index)
+    {
+        while (ExtraCursors.Count <= index)
+        {
+            var extra = new GameObject("Cursor " + (ExtraCursors.Count + 2)).AddComponent<Image>();
+            extra.rectTransform.SetParent(Cursor.rectTransform.parent, false);
+            extra.rectTransform.sizeDelta = Cursor.rectTransform.sizeDelta;
+            extra.rectTransform.localScale = Cursor.rectTransform.localScale;
+            extra.rectTransform.pivot = Cursor.rectTransform.pivot;
+            extra.sprite = Cursor.sprite;
+            extra.color = Cursor.color;
+            // Extra cursors only show touches and must not take them away from the scene.
+            extra.raycastTarget = false;
+            extra.enabled = false;
+            ExtraCursors.Add(extra);
+        }
+        return ExtraCursors[index];
+    }
+
+    /// <summary>
+    /// Hides the extra cursors from the given index on.
+    /// </summary>
+    /// <param name="from">The index of the first extra cursor to hide.</param>
+    void HideExtraCursors(int from)
+    {
+        for (int i = from; i < ExtraCursors.Count; i++)
+        {
+            if (ExtraCursors[i] != null) ExtraCursors[i].enabled = false;
         }
     }
 
